The image helper can only resize to an exact size or proportionally from one side. A caller who needs an image that fits inside a bounding box without distortion, such as a thumbnail slot or a preview area, has to work out which side limits and compute the other side by hand. That logic belongs next to the existing proportional resizers. Both as an image and as encoded bytes, it should be possible to resize to the largest size that fits a given width and height. Separately, a very thin or very flat image currently fails the proportional resize because its computed side rounds to zero. It should come out one pixel thick instead.

Today the helper has three ways to resize. ResizeWithExact takes both target sides. ResizeWithAspectByHeight and ResizeWithAspectByWidth each take one target side, compute a ratio against the matching side of the source, scale the other side by that ratio with Convert.ToInt32, and pass both sides to ResizeWithExact. There is also a byte-array overload of ResizeWithAspectByWidth. It decodes the bytes, resizes, and disposes the intermediate bitmap.

What is missing is the most common thumbnail operation: fit inside a box. To get it, a caller has to compare the two ratios, pick the smaller one, call the matching ByWidth or ByHeight method, and hope the rounded result does not overshoot the other limit. That decision depends only on the image and the box, so it belongs in this helper. I want a public method that takes a maximum width and a maximum height and returns the largest aspect-preserving size inside them. It needs an Image overload and a byte-array overload to match the pattern ResizeWithAspectByWidth already follows.

The second weakness is stated in the ByHeight comment itself: a very narrow image can round to width 0, which ResizeWithExact rejects. The same holds for a very flat image in ByWidth. Take a 1x500 image and a desiredHeight of 100. The ratio is 0.2, so the width is Convert.ToInt32(0.2), which is 0, and ResizeWithExact raises ArgumentOutOfRangeException for desiredWidth. The caller passed valid arguments and asked for something reasonable, yet gets an exception about a side they never chose. A fit-to-box method would hit the same problem even more often, because long banner images fitted into a small square are exactly where one side collapses. So I fix the rounding once, in a shared place, and use it from all three proportional methods.

I add a private ScaleSide(side, desired, reference). It computes the same ratio the two methods compute today, desired divided by reference as doubles, multiplies side by it, and rounds with Convert.ToInt32 so the existing banker's rounding is kept. The result is then clamped with Math.Max(1, scaled). For every result of 1 or more, ResizeWithAspectByHeight and ResizeWithAspectByWidth keep their current numbers. A 400x300 image at height 150 still gives a ratio of 0.5 and a width of 200, and an 800x600 image at width 200 still gives a height of 150. The only case that changes is the one that used to throw. The 1x500 image at height 100 now resizes to 1x100 instead of raising an exception. The ByHeight comment no longer matches once this is in, so I rewrite it to say a would-be zero width becomes 1. I also add a short note in ByWidth about the height.

I considered keeping the inline ratio and Convert.ToInt32 in each method and adding the clamp to each one. That would mean three copies of the same formula once the fit method exists, and the fit method needs it in two branches. A single helper keeps the rounding rule identical everywhere, which matters if someone later compares ByWidth output with fit output for the same image.

For the fit method, the limiting side is the one with the smaller ratio, maxWidth/width versus maxHeight/height. Comparing those two doubles directly works, but I compare cross products instead: maxWidth times height against maxHeight times width. Both are computed in long so large images cannot overflow int. If maxWidth * height is less than or equal to maxHeight * width, width limits. The result width is then exactly maxWidth and the height is ScaleSide(height, maxWidth, width). Otherwise height limits. The height is exactly maxHeight and the width is ScaleSide(width, maxHeight, height). Giving the limiting side the box value directly, rather than computing it through a ratio, guarantees it matches the box exactly.

Two examples. An 800x600 image in a 200x200 box gives 200*600 = 120000 against 200*800 = 160000. Width limits, so the width is 200 and the height is ScaleSide(600, 200, 800), which is 150. A 300x400 image in the same box gives 200*400 = 80000 against 200*300 = 60000. Height limits, so the height is 200 and the width is ScaleSide(300, 200, 400), which is 150. A square image in a square box hits the equality and takes the width branch, and both sides come out equal to the box.

I also need to be sure the scaled side never exceeds the box. In the width branch the exact height is height*maxWidth/width. The branch condition makes that at most maxHeight, so rounding to the nearest integer cannot go past maxHeight, and a floating result a hair above it still rounds down to it. In the height branch the exact width is strictly below maxWidth, so rounding again cannot exceed maxWidth. The clamp to 1 cannot push a side past the box either, because both maximums must be at least 1.

The method enlarges images smaller than the box, as well as shrinking larger ones. I say so in its doc comment. This matches the existing proportional methods, which also enlarge freely when the target side is larger than the source, so a caller sees one consistent behaviour. A caller who only wants shrinking can check the source size first. Adding a flag for that would be a separate decision.

The argument checks follow the existing shape. A null image goes through ExceptionHelper.Throw with ArgumentNullException("originalBitmap") and returns null. A maxWidth or maxHeight below 1 goes through ExceptionHelper.Throw with ArgumentOutOfRangeException, named after the parameter. The other methods all carry a message that starts with "ResizeWithExact:" even when they are not ResizeWithExact. I do not change those texts, because callers or tests may match on them. The new method's message uses its own name. The byte-array overload mirrors the ByWidth one: decode with ConvertByteArrayToBitmap inside a using block and delegate, so the intermediate bitmap is disposed after the resized copy is drawn. I reuse the same doc line about GDI+ decodable formats. The file header also describes the helper's abilities, so I extend it to mention the bounding box and the one-pixel floor.

Nothing existing is renamed and no signature changes. The current uses keep their results. ResizeWithExact(original, 50, 70) still yields 50x70. ResizeWithAspectByHeight(original, 150) still yields 200x150. Both ResizeWithAspectByWidth overloads at 100 still yield 100x75. The zero-argument calls to all three methods still throw ArgumentOutOfRangeException, because their guards run before any scaling and are untouched. The only behaviour a caller can notice, apart from the new method, is that the rounding-to-zero case now returns a bitmap with a 1-pixel side instead of throwing.

Tests should pin down the following. A landscape image, a portrait image and a square image in a square box each produce the sizes worked out above. A box larger than the image enlarges it. The byte-array overload matches the Image overload. A 0 for either maximum throws ArgumentOutOfRangeException. A 1x500 image resized by height 100 yields 1x100. A 500x1 image resized by width 100 yields 100x1. A 1000x1 image fitted into a 100x100 box yields 100x1.

@@ -1,7 +1,8 @@
 /*
  * Converts bitmaps to and from encoded bytes and resizes images, either to an exact size or
- * proportionally from one target side. The proportional methods compute the missing side from the
- * scale ratio and hand off to ResizeWithExact. ResizeWithExact draws the source onto a new 24-bit
+ * proportionally from one target side or to fit inside a bounding box. The proportional methods
+ * compute the missing side from the scale ratio, never letting it fall below one pixel, and hand
+ * off to ResizeWithExact. ResizeWithExact draws the source onto a new 24-bit
  * RGB bitmap with bicubic interpolation.
  */
 using System;
@@ -62,6 +63,17 @@
             return resizedBitmap;
         }
 
+        /// <summary>
+        /// Scales one side of an image by desired / reference, rounding with Convert.ToInt32 and
+        /// keeping the result at 1 pixel or more so that very thin images still resize.
+        /// </summary>
+        private static int ScaleSide(int side, int desired, int reference)
+        {
+            double ratio = (double)desired / (double)reference;
+            int scaled = Convert.ToInt32(side * ratio);
+            return Math.Max(1, scaled);
+        }
+
         public static Bitmap ResizeWithAspectByHeight(Image originalBitmap, int desiredHeight)
         {
             if (originalBitmap == null)
@@ -76,10 +88,9 @@
             }
 
             // For example, a 400x300 image with desiredHeight 150 gives a ratio of 0.5 and a width
-            // of 200. Convert.ToInt32 rounds halves to even, and a very narrow image can round to
-            // width 0, which ResizeWithExact rejects.
-            double ratio = (double)desiredHeight / (double)originalBitmap.Height;
-            int newWidth = Convert.ToInt32(originalBitmap.Width * ratio);
+            // of 200. Convert.ToInt32 rounds halves to even, and a very narrow image whose width
+            // would round to 0 gets a width of 1 instead.
+            int newWidth = ScaleSide(originalBitmap.Width, desiredHeight, originalBitmap.Height);
 
             return ResizeWithExact(originalBitmap, newWidth, desiredHeight);
         }
@@ -109,10 +120,54 @@
 
             // For example, an 800x600 image with desiredWidth 200 gives a ratio of 0.25 and a
             // height of 150.
-            double ratio = (double)desiredWidth / (double)originalBitmap.Width;
-            int newHeight = Convert.ToInt32(originalBitmap.Height * ratio);
+            // A very flat image whose height would round to 0 gets a height of 1 instead.
+            int newHeight = ScaleSide(originalBitmap.Height, desiredWidth, originalBitmap.Width);
 
             return ResizeWithExact(originalBitmap, desiredWidth, newHeight);
         }
+
+        /// <summary>
+        /// Resizes to the largest size that fits inside maxWidth x maxHeight while keeping the
+        /// aspect ratio. The image is enlarged when it is smaller than the box.
+        /// </summary>
+        public static Bitmap ResizeWithAspectToFit(Image originalBitmap, int maxWidth, int maxHeight)
+        {
+            if (originalBitmap == null)
+            {
+                ExceptionHelper.Throw(new ArgumentNullException("originalBitmap"));
+                return null;
+            }
+            if (maxWidth < 1)
+            {
+                ExceptionHelper.Throw(new ArgumentOutOfRangeException("maxWidth", "ResizeWithAspectToFit: Pixel count must be 1 or more."));
+                return null;
+            }
+            if (maxHeight < 1)
+            {
+                ExceptionHelper.Throw(new ArgumentOutOfRangeException("maxHeight", "ResizeWithAspectToFit: Pixel count must be 1 or more."));
+                return null;
+            }
+
+            // The side with the smaller scale ratio is the limiting one and takes the box size
+            // exactly; comparing cross products avoids rounding in that comparison. For example,
+            // an 800x600 image in a 200x200 box is limited by width and becomes 200x150, while a
+            // 300x400 image in the same box is limited by height and becomes 150x200.
+            int width = originalBitmap.Width;
+            int height = originalBitmap.Height;
+            if ((long)maxWidth * height <= (long)maxHeight * width)
+                return ResizeWithExact(originalBitmap, maxWidth, ScaleSide(height, maxWidth, width));
+
+            return ResizeWithExact(originalBitmap, ScaleSide(width, maxHeight, height), maxHeight);
+        }
+
+        /// <summary>
+        /// The bytes must be in an image format GDI+ can decode.
+        /// </summary>
+        public static Bitmap ResizeWithAspectToFit(byte[] originalBitmap, int maxWidth, int maxHeight)
+        {
+            // The intermediate Bitmap is disposed once the resized copy is drawn.
+            using (Bitmap bitmap = ConvertByteArrayToBitmap(originalBitmap))
+                return ResizeWithAspectToFit(bitmap, maxWidth, maxHeight);
+        }
     }
 }
